Saving from the tag edit form can lose work without saying so. If the name is cleared before saving, the form refills itself from the stored row and everything typed is discarded, yet the save is reported as a success. If the same tag was changed in another window meanwhile, those changes are overwritten silently. If the tag no longer exists, opening it fails with an exception and saving it still claims success. The form should keep what was typed, say when a tag is gone, and warn which parts changed elsewhere before overwriting them on a second save.

The edit form has one underlying weakness: nothing in it knows what the stored row looked like when the administrator opened it. Page_Load guesses whether to fill the form by looking at the name box, and edittag_Click sends its update without looking at the row at all. Several ways of losing work follow from that, and I want to deal with them together, because they all turn on the relation between what was loaded, what is stored now and what is being submitted.

The first problem is the condition name.Text == "" in the edit branch of Page_Load. It is meant to tell a first visit from a save, but an empty box on a save looks just like a first visit. Posted values are already in the controls when Page_Load runs, so clearing the name makes readtag run during the postback and write the stored values over all four fields. Only then does the click handler get its turn.

Take a row with the name "News" and the content "old text". The administrator clears the name, changes the content to "new text" and saves. Under the present lines readtag puts back "News" and "old text", the blank-name check in edittag_Click sees "News" and passes, and the update writes "old text" again with a success message. With the fill tied to !IsPostBack, the name stays empty, the blank-name check fires, nothing is written and "new text" is still in the editor. A name of only spaces already avoids the refill today, since the Page_Load test compares with the empty string while the handler trims first.

IsPostBack is the right signal because it says exactly what the branch wants to know: whether this request comes from the form itself. I could keep testing the boxes and check all four, but a form that was cleared on purpose would still be mistaken for a fresh one. The page already relies on the postback model for its button handlers, so this brings in no new assumption.

The second problem is the overwrite. The row filter uses classmaster and id, so the realistic case is one administrator with the tag open in two windows, or two people sharing a login. The update always writes all four text fields, so even a window that only touched the English name puts its old copy of the content back over a newer one.

For that I need to remember what was loaded. Keeping the full text in ViewState would send both editor contents to the browser a second time, and they can be long. A SHA-256 digest per field is short and enough to answer whether a field has changed, and the file already imports the cryptography namespace. I keep one digest per field and not one for the whole row, because then the warning can say which fields changed, which is what the administrator needs in order to decide.

I also considered putting the old values into the where clause of the update, so that a changed row simply would not match. That needs the full old text on the server again, comparing long text columns in SQL is probably unreliable in the database behind this, and the page makes no use of any result from executesql, so it could not tell a refused update from a successful one. Reading the row first and comparing in C# is plainer. It leaves a short gap between the read and the update in which another save could slip in; I accept that, since the windows that matter here are open for minutes.

A field counts as changed elsewhere when the stored digest differs from both the loaded one and the submitted one. The second half matters when the browser resends a form. A refresh after a successful save posts the old ViewState again, so the loaded digest is out of date, but the stored row already equals what is being submitted. Warning there would be noise, since the save would change nothing in that field.

Suppose the content is "A" in both windows. The first window saves "B". The second changes only the English name to "Home" and saves. Today the update writes "A" back and reports success. With the comparison, the content has loaded "A", stored "B" and submitted "A", so the save stops and the message lists 内容. The English name is not listed, because its stored value still equals the loaded one. The typed values remain in the form.

The administrator must be able to go ahead after that warning. When the save is refused I therefore store the current digests as the loaded ones. A second click then finds nothing changed and overwrites deliberately, unless the row has changed yet again, in which case the warning comes back. This avoids an extra button or checkbox, which would mean touching the markup as well.

After a successful save the remembered digests must move forward, or the next save from the same window would warn about its own work. I take them from the submitted values and not from another read. They describe exactly what this window wrote, and a read at that point could pick up someone else's change and hide it. The submitted values are trimmed in the same way as in the update, so they should match the stored row. If the database did alter a value, the cost would be one needless warning.

The third problem is the missing row. readtag ignores the result of dr.Read() and goes straight to dr["name"], which throws when there is no row and leaves the reader open. On saving, the update simply matches nothing, and the success line follows anyway. A single method that reads the row and returns null when there is none serves both cases, and its finally block closes the reader either way. When the form is opened I hide the panel and the edit button, as there is nothing to edit. On saving I leave the form visible, because the typed text may be the only copy left and the administrator may want to copy it out.

Two assumptions deserve a check. The save now does a read followed by executesql on the same newdatabase object; the cleared-name path already does that today, so it is probably fine, but how the helper handles its connection should be confirmed. The comparison also depends on ViewState being enabled for the page. If the remembered digests are absent I skip the comparison and save as now, so a page without ViewState loses the warning and nothing else.

Tests should pin these cases: saving with an empty name leaves the row and the typed content alone; a save after a change elsewhere is refused once, names only the affected fields and goes through on the next click; resending a form that was already saved gives no warning; two saves in a row from one window both succeed. An id with no row should give the not-found message on opening and on saving, without an exception or the success text. The success message and the update statement itself keep their present form.

@@ -6,7 +6,9 @@
  * row, and in del mode it removes the row and shows the grid. The button handlers build insert or
  * update SQL from the form fields, passing text through sqltext and the id through sqlid before
  * newdatabase.executesql runs it. Edit, delete and read filter on classmaster equal to the session
- * name.
+ * name. The edit form remembers a digest of each field as it was loaded; a save is held back once,
+ * with a message naming the fields, when the stored row has changed since then, and a row that no
+ * longer exists is reported instead of being edited.
  */
 using System;
 using System.Linq;
@@ -106,9 +108,9 @@
             edittag.Visible = true;
             actiontag.Text = "编辑标签";
             GridView1.Visible = false;
-            // On a postback from the Edit button, the posted name is already in the box, so
-            // readtag is skipped and the user's changes are not overwritten by the stored row.
-            if (name.Text == "")
+            // Only the first visit fills the form. On a postback the boxes hold what the user
+            // typed, even when the name was cleared, and the stored row must not replace it.
+            if (!IsPostBack)
             {
                 readtag();
             }
@@ -155,6 +157,8 @@
 
     protected void edittag_Click(object sender, EventArgs e)
     {
+        // Digests of the values this save would write, in the order used by formtag.
+        string[] submitted = tagstamps(formtag());
         if (name.Text.Trim() == "")
         {
             Response.Write(" asdg");
@@ -167,6 +171,25 @@
             }
             else
             {
+                string[] stored = storedtag();
+                if (stored == null)
+                {
+                    // The form stays visible so the typed text can still be copied.
+                    missingtag();
+                    return;
+                }
+                string[] current = tagstamps(stored);
+                string[] loaded = ViewState["tagstamps"] as string[];
+                // Without remembered digests there is nothing to compare, so the save goes ahead.
+                string changed = loaded == null ? "" : changedfields(loaded, current, submitted);
+                if (changed != "")
+                {
+                    // The stored row counts as seen from here on, so a second click overwrites it
+                    // unless it changes yet again.
+                    ViewState["tagstamps"] = current;
+                    Response.Write("以下内容在您打开后已被修改：" + changed + "。您的更改尚未保存，再次点击编辑按钮将覆盖这些修改.");
+                    return;
+                }
                 // The where clause limits the update to rows owned by the current admin; an id
                 // such as "abc" becomes 0 through sqlid.
                 string sql = "update mytag set name='" + sqltext(name.Text.Trim())
@@ -179,6 +202,9 @@
                     + "' and id=" + sqlid(Request["id"])
                     + "";
                 newdatabase.executesql(sql);
+                // The row now holds the submitted values, so the next save from this window is
+                // compared with them and does not warn about its own work.
+                ViewState["tagstamps"] = submitted;
                 // The current URL is HTML-encoded before it is echoed into the page.
                 Response.Write(" 标签更改成功." + HttpUtility.HtmlEncode(System.Web.HttpContext.Current.Request.Url.ToString()) + " asdghf");
                 actiontag.Text = "编辑标签";
@@ -196,14 +222,21 @@
     }
     protected void readtag()
     {
-        string sql = "select * from mytag where classmaster='" + sqltext(Session["adminusername"].ToString()) + "' and id =" + sqlid(Request["id"]) + "";
-        OleDbDataReader dr = newdatabase.readsql(sql);
-        dr.Read();
-        name.Text = dr["name"].ToString();
-        enname.Text = dr["enname"].ToString();
-        content.Value = dr["content"].ToString();
-        encontent.Value = dr["encontent"].ToString();
-        dr.Close();
+        string[] stored = storedtag();
+        if (stored == null)
+        {
+            // There is nothing to edit, so the form is not offered.
+            tag.Visible = false;
+            edittag.Visible = false;
+            missingtag();
+            return;
+        }
+        name.Text = stored[0];
+        enname.Text = stored[1];
+        content.Value = stored[2];
+        encontent.Value = stored[3];
+        // Remembered across postbacks so that a save can tell whether the row has changed.
+        ViewState["tagstamps"] = tagstamps(stored);
 
     }
     protected void alltag()
@@ -235,6 +268,83 @@
         GridView1.DataBind();
     }
 
+    private void missingtag()
+    {
+        Response.Write("没有找到该标签，可能已被删除.");
+    }
+
+    /// <summary>
+    /// The form values as a save writes them: name, enname, content, encontent.
+    /// </summary>
+    private string[] formtag()
+    {
+        return new string[]
+        {
+            name.Text.Trim(),
+            enname.Text.Trim(),
+            content.Value.Trim(),
+            encontent.Value.Trim()
+        };
+    }
+
+    /// <summary>
+    /// The stored values of the requested row in the same order as formtag, or null when the
+    /// current admin has no row with that id.
+    /// </summary>
+    private string[] storedtag()
+    {
+        string sql = "select * from mytag where classmaster='" + sqltext(Session["adminusername"].ToString()) + "' and id =" + sqlid(Request["id"]) + "";
+        OleDbDataReader dr = newdatabase.readsql(sql);
+        try
+        {
+            if (!dr.Read())
+            {
+                return null;
+            }
+            return new string[]
+            {
+                dr["name"].ToString(),
+                dr["enname"].ToString(),
+                dr["content"].ToString(),
+                dr["encontent"].ToString()
+            };
+        }
+        finally
+        {
+            dr.Close();
+        }
+    }
+
+    private static string[] tagstamps(string[] values)
+    {
+        // A digest per field keeps ViewState small however long the editor contents are.
+        string[] stamps = new string[values.Length];
+        using (SHA256 sha = SHA256.Create())
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                stamps[i] = Convert.ToBase64String(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(values[i])));
+            }
+        }
+        return stamps;
+    }
+
+    private static string changedfields(string[] loaded, string[] current, string[] submitted)
+    {
+        string[] labels = new string[] { "名称", "英文名称", "内容", "英文内容" };
+        string list = "";
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // A field that already holds the submitted value loses nothing, for example when the
+            // browser sends the same form twice.
+            if (current[i] != loaded[i] && current[i] != submitted[i])
+            {
+                list += (list == "" ? "" : "、") + labels[i];
+            }
+        }
+        return list;
+    }
+
     private static string sqltext(string value)
     {
         // Doubling each quote keeps the value inside its quoted SQL literal, for example O'Neil
